When the export collection write-off check receives operation data of the wrong type, it dies with a bare null reference error that says nothing about the operation or the data. It should fail at the same point with an invalid cast error naming the operation number, its M0101 value, the type needed and the type received, so a wiring mistake can be traced. Correct data must behave as before.

The check converts OperationData with an as cast to OperationDataByBaoJian and stores the outcome in ObjBaoJian. Just below, it reads ObjBaoJian.M0105 to decide whether index 23 has to be "Y". An as cast never complains: on a mismatch it yields null, and the failure only surfaces at the M0105 read as a NullReferenceException. The existing comment even admits that the variable may be null, but nothing acts on it. Whoever reads that error learns neither which operation was running nor that the type of the data was the cause. The mismatch is easy to create, because OperationWaiter returns a new BLCKSHHXProcessor with no arguments, so constructing the processor says nothing about the data it will be given.

I want the conversion and its failure in one small private method, GetBaoJianData, which either returns usable data or throws. A plain cast in place of the as would be shorter and would already name the two types, but it would leave out the operation, and that is what narrows the search. Reporting another X5 result is the other tempting route. I decide against it because a result describes the state of the user's documents, while this is a mistake in the program. A new code would also probably need a matching text somewhere else, and reusing 106 would blame index 23 for something unrelated. InvalidCastException says exactly what went wrong.

Take operation number 57 with M0101 of 12, whose data is a plain OperationDataByDirect. Today ObjBaoJian becomes null and the M0105 read throws a null reference error with no context. With the new method the message reads "Operation 57 (M0101 12) needs its data as OperationDataByBaoJian to check M0105, but got OperationDataByDirect." If the data is an OperationDataByBaoJian with M0105 equal to 4, both versions hand the same object to the condition, and the index 23 rule applies as it does now.

The call stays exactly where the as cast stands. Moving it to the top of the check would let the type error pre-empt the failure that returns just above it, so wrongly typed data that now stops there would begin to throw. The new method reads members of OperationData when it builds its message, so it does not cover OperationData itself being null; that case probably fails earlier in the check anyway. What still has to be checked is whether any code up the call chain catches NullReferenceException specifically, since the exception type changes. I think that is unlikely.

A test should pass data of the wrong type that gets as far as this conversion, and expect InvalidCastException with the operation number, the M0101 value and both type names in the message. A second should pass an OperationDataByBaoJian with M0105 of 4 and index 23 not "Y", and still expect code 106. A third should keep wrongly typed data that fails an earlier check returning that failure rather than throwing.

@@ -40,9 +40,9 @@
                 return;
             }
 
-            // The as cast needs OperationData to be an OperationDataByBaoJian, or ObjBaoJian is
-            // null on the next line.
-            OperationDataByBaoJian ObjBaoJian = OperationData as OperationDataByBaoJian;
+            // M0105 is read from OperationDataByBaoJian. Data of another type throws here, after
+            // the checks above have had their chance to report a failure.
+            OperationDataByBaoJian ObjBaoJian = GetBaoJianData();
 
             // Index 23 has to be "Y" only when M0105 is 4, and fails with 106 otherwise.
             if (ObjBaoJian.M0105.Equals(4))
@@ -63,6 +63,30 @@
             }
 
             result.Result = OTResult.Success;
+        }
+
+        /// <summary>
+        /// Returns the operation data as OperationDataByBaoJian. Data of another type is a mistake
+        /// in the program and not a failed check, so it throws instead of setting an X5 code.
+        /// </summary>
+        /// <returns>The operation data, never null</returns>
+        /// <exception cref="InvalidCastException">The operation data has another type</exception>
+        private OperationDataByBaoJian GetBaoJianData()
+        {
+            OperationDataByBaoJian baoJianData = OperationData as OperationDataByBaoJian;
+            if (baoJianData == null)
+            {
+                // Name the operation as well as both types, so the wrong wiring can be found.
+                string message = string.Format(
+                    "Operation {0} (M0101 {1}) needs its data as {2} to check M0105, but got {3}.",
+                    OperationData.OperationNo,
+                    OperationData.M0101,
+                    typeof(OperationDataByBaoJian).Name,
+                    OperationData.GetType().Name);
+                throw new InvalidCastException(message);
+            }
+
+            return baoJianData;
         }
 
 
